The extra field value set can only turn a value id into its text. Nothing goes the other way: given a text, such as a folder name during document migration or something a user typed, find which category value it means. Callers that need this have to loop over the rows and compare strings themselves, and each may handle case, stray spaces and deleted rows differently.

The set should find a value by its text, ignoring surrounding white space. It should prefer an exact match and fall back to one that differs only in case. It should also give the matching value's id, with a clear answer when nothing matches.

The set holds one table, ExtraFieldValue, with three columns: ExtraValueID, ExtraFieldID and Value. The only lookup the set offers is GetExtraValue. It takes a BePrimaryKey and returns the text through FindByExtraValueID, which uses Rows.Find on the primary key that InitClass puts on ExtraValueID. That covers the confirmation page of the migration form, which already knows the ids. It does not cover the reverse question, which this domain keeps asking. The migration maps folder names to category values, and "Unmatched folder name" shows that matching by name is part of that process.

Nothing in the typed table can answer "which value is called X". The Value column has no key and no index, and the only Find is by id. So any caller that wants a text match has to write its own foreach over ExtraFieldValue and compare strings. One of the mapping forms already enumerates the rows this way, probably for something like that. Such loops are easy to get subtly wrong. They may compare case-sensitively when a folder is called "invoices" and the value "Invoices". They may trip over a trailing space in either string. Or they may read a row whose state is Deleted, which throws when its current version is accessed.

I want the rules for text matching written down once, next to the data they apply to. The table gets FindByValue(string). It matches the naming and parameter style of FindByExtraValueID, because the table is the layer that knows its rows and row states. The set gets two entry points that fit beside GetExtraValue. GetExtraValueRowByText returns the row or null. TryGetExtraValueId gives the id through an out parameter and reports success as a bool. The id-returning form exists because most callers only want an id to store or to wrap in a BePrimaryKey themselves. I avoid returning a BePrimaryKey directly, because the only way I know to build one is from an int. A null key for the "no match" case would need an API I would have to guess at.

Could I add a second unique constraint on Value and use a keyed lookup instead of a scan? No. The column is filled from the stored procedure, and nothing guarantees that two active values never share a text. Different case is even more likely. A unique constraint would make loading fail for data that loads fine today, and callers that only use GetAllValues would see new exceptions. A scan is the honest choice. These tables hold one field's list of values, so a linear pass is cheap, and it keeps loading exactly as it is.

The matching rule has two tiers. Both sides are trimmed first. Inside the loop, a row whose trimmed Value equals the trimmed text ordinally is returned at once. The first row that matches only under OrdinalIgnoreCase is remembered and returned if no exact match turns up. I use ordinal comparisons rather than culture-aware ones. The texts are identifiers of list entries, not prose, and ordinal comparison does not change with the thread's culture. Preferring an exact match matters when a list really holds both "Invoice" and "invoice". The caller who typed one of them gets that one, not whichever row happens to come first.

The comparison itself sits on the row as an internal MatchesText. It trims the row's own Value and compares it with text the caller has already trimmed. That keeps the trimming of the searched text to a single Trim per search instead of one per row. It also keeps the typed Value getter as the only place that reads the column. The getter casts to string without a null check, which is safe because InitClass makes Value reject DBNull, so Trim on it cannot meet a null.

The rows are enumerated with foreach over this.Rows and cast to ExtraFieldValueRow. That holds because NewRowFromBuilder makes every row of this table that type. Rows in state Deleted are skipped before any access. Detached rows never appear in Rows, so they need no check. Added, Modified and Unchanged rows are all candidates, the same rows Rows.Find would see.

Null and blank input need a decision. FindByValue returns null for a null argument. The set's GetExtraValueRowByText goes further and returns null for any text that is empty after trimming, even if some stored value happens to be blank. A blank search string almost always means "nothing entered", not "find the blank entry". Matching it would quietly assign a value the user never chose. TryGetExtraValueId inherits that rule, sets the id to 0 and returns false, so a caller cannot mistake a miss for id 0 without ignoring the bool.

Take a set loaded with rows (7, 3, "Invoice") and (8, 3, "invoice "). Today a caller holding the text " invoice" has no method to call, and a hand-written loop with == finds nothing because of the spaces. With the new lines, the search text trims to "invoice". Row 7 trims to "Invoice", which is not an ordinal match but is a case-insensitive one, so it is remembered. Row 8 trims to "invoice", which is an ordinal match, so row 8 is returned. TryGetExtraValueId gives 8 and true.

For the text "INVOICE" no row matches ordinally. Row 7 is the first case-insensitive match, so the result is row 7 and id 7. For "Receipt", or for "   ", the result is null, and TryGetExtraValueId gives 0 and false.

Nothing existing changes behaviour. GetAllValues, GetMapping, GetExtraValue, FindByExtraValueID, the constraints and the column setup stay as they are. Every current caller compiles and gets what it gets today. That includes the ones that bind the table as a DataSource or use COL_Value as DisplayMember. The additions are new members only. Clone and InitVars need no change, because FindByValue reads the table's own Rows, and MatchesText goes through the row's cached table reference like the other properties do.

Some comments have to change. The file header describes only id lookups, so it gets a sentence about the text lookup and why it scans. The comment at the primary key in InitClass should say that Value carries no constraint, because that is exactly why FindByValue scans and takes the first match in table order. The XML comments on the new members state the trimming, the exact-before-case-insensitive order and the null results, so a caller does not have to read the loop.

A test should build a set by hand with AddExtraFieldValueRow, which needs no database, and pin down several cases. An exact match beats an earlier case-insensitive one. A case-insensitive match is found when it is the only one. Surrounding spaces on either side are ignored. Null, empty and blank input return null, or false with id 0. A row that matches but has been deleted with Delete after AcceptChanges is skipped rather than throwing. Another test should clone the set and check that the clone's lookup returns rows of the clone's own table.

@@ -1,9 +1,10 @@
 /*
  * Loads the list values of one extra field from the Document Manager database into a typed DataSet
- * and finds a value's text by its id. GetAllValues creates an empty set, whose constructor builds
+ * and finds a value's text by its id, or a value by its text. GetAllValues creates an empty set, whose constructor builds
  * the single ExtraFieldValue table with three columns and a primary key. It then fills that table
  * through DAC, using the mapping from GetMapping. GetExtraValue answers lookups through the
- * table's primary-key search. The nested table and row classes reach their columns through cached
+ * table's primary-key search; GetExtraValueRowByText and TryGetExtraValueId scan the rows for a
+ * matching text, since the text column carries no key or index. The nested table and row classes reach their columns through cached
  * fields, and InitVars must rebind those fields whenever the set or the table is cloned.
  */
 using System;
@@ -126,6 +127,33 @@
             ExtraFieldValueRow row = this.ExtraFieldValue.FindByExtraValueID(extraValueId.ToInt());
             return row == null ? string.Empty : row.Value;
         }
+
+        /// <summary>
+        /// The value whose text matches the given text, or null when none does or the text is
+        /// empty. Surrounding white space is ignored on both sides; an exact match wins over one
+        /// that differs only in case.
+        /// </summary>
+        public ExtraFieldValueRow GetExtraValueRowByText(string text)
+        {
+            // A null or blank text matches nothing, even if a stored value happens to be blank,
+            // because a blank search almost always means that nothing was entered.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return this.ExtraFieldValue.FindByValue(text);
+        }
+
+        /// <summary>
+        /// Gives the id of the value whose text matches, under the same rules as
+        /// GetExtraValueRowByText; returns false and sets the id to 0 when there is no match.
+        /// </summary>
+        public bool TryGetExtraValueId(string text, out int extraValueId)
+        {
+            ExtraFieldValueRow row = this.GetExtraValueRowByText(text);
+            extraValueId = row == null ? 0 : row.ExtraValueID;
+            return row != null;
+        }
         #endregion
 
         /// <summary>
@@ -207,6 +235,39 @@
             public ExtraFieldValueRow FindByExtraValueID(int ExtraValueID)
             {
                 return (ExtraFieldValueRow)this.Rows.Find(new object[] { ExtraValueID });
+            }
+
+            /// <summary>
+            /// Finds the row whose Value equals the text once surrounding white space is trimmed
+            /// from both. An exact match is preferred; otherwise the first row, in table order, that
+            /// differs only in case is returned, and null when neither exists. Unlike
+            /// FindByExtraValueID this scans the rows, because Value has no key or index.
+            /// </summary>
+            public ExtraFieldValueRow FindByValue(string Value)
+            {
+                if (Value == null)
+                {
+                    return null;
+                }
+                string wanted = Value.Trim();
+                ExtraFieldValueRow caseInsensitiveMatch = null;
+                foreach (ExtraFieldValueRow row in this.Rows)
+                {
+                    // Deleted rows cannot be read in their current version, so they are skipped.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.MatchesText(wanted, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                    if (caseInsensitiveMatch == null && row.MatchesText(wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = row;
+                    }
+                }
+                return caseInsensitiveMatch;
             }
 
             public override DataTable Clone()
@@ -246,7 +307,8 @@
                 this.columnExtraFieldID.AllowDBNull = false;
                 this.columnValue.AllowDBNull = false;
                 // The true argument makes this the primary key, which FindByExtraValueID needs and
-                // which rejects duplicate value ids.
+                // which rejects duplicate value ids. Value carries no constraint, so two values may
+                // share a text; FindByValue therefore scans and takes the first match in table order.
                 this.Constraints.Add(new UniqueConstraint(new DataColumn[] { this.columnExtraValueID }, true));
             }
 
@@ -296,6 +358,15 @@
                 get { return (string)this[this.tableExtraFieldValue.ValueColumn]; }
                 set { this[this.tableExtraFieldValue.ValueColumn] = value; }
             }
+
+            /// <summary>
+            /// Whether this row's text, trimmed, equals the already trimmed text under the given
+            /// comparison; Value is never null because its column rejects DBNull.
+            /// </summary>
+            internal bool MatchesText(string trimmedText, StringComparison comparison)
+            {
+                return string.Equals(this.Value.Trim(), trimmedText, comparison);
+            }
         }
         #endregion
     }
